The secure token test is named as if changing any one parameter changes the token, but it never changes the name's letters. It varies the id and the message type, and it checks that "ACE" gives the same token as "Ace". A token that ignored the name entirely would therefore pass.

The test should pin down that a different name, not just a different case, gives a different token. The existing id and message type checks should stay, and every changed token should be stable and lowercase hex. Names that differ only in case should still match, including all-lowercase.

The token test today builds one reference token from id 5, name "Ace" and message type Text. It asserts that the same three values give the same token. It asserts that id 6 gives a different token, and that Command gives a different token. It asserts that "ACE" gives the same token as "Ace". Last, it matches the reference token against a lowercase hexadecimal pattern. The method name promises that the token differs whenever one parameter changes, and the comment ends by saying that the id and the message type count while the name's case does not.

The gap is in the name. Among the name cases, only the case-insensitivity check exists, and that check can only pass, or fail, in one direction: equal names in different case must match. Nothing asserts that a different name gives a different token. Take a GenerateSecureToken that drops the name and hashes only the id and the message type. Under the present lines, (5, "Ace", Text) and (5, "Bob", Text) give the same string, and so does (5, "ACE", Text). The Equal assertions pass, both NotEqual assertions pass because the id and the type still feed the hash, and the hex pattern passes. So a token that does not depend on the user name at all goes green, even though the header says the file checks the secure token's behaviour. The case-insensitivity assertion makes this worse. A token that ignores the name satisfies it trivially.

I want the name to be varied the way the id and the type already are. One option is to add a third NotEqual line with "Bob" to the existing fact. That closes the hole but keeps the fact as a growing list of one-off comparisons against a single hard-coded reference. The varied parameter sets are naturally data. The file already uses xUnit, so a Theory with InlineData rows fits. Each row changes something relative to (5, "Ace", Text), and each row fails on its own with its values shown, rather than the first failing NotEqual hiding the rest. Enum constants are valid attribute arguments, so Central.MessageType.Text and Central.MessageType.Command can stand in the rows directly, and the theory parameter can be typed as Central.MessageType.

The rows I want are these. Id 6 and Command carry over the two existing NotEqual checks, so no check is lost. They only move into the theory. "Bob" changes the whole name. "Aces" changes it by one appended letter, which catches a token that only looks at a prefix or the first few characters. "BOB" pins down that upper-casing is not what makes names compare equal: it must not collapse onto the "Ace" token. The last row changes id and type together with the name, to show that the combination also differs. I avoid an empty name, and anything that assumes how the id and name are joined, such as id 51 with "Ace" against id 5 with "1Ace". Whether those collide depends on the implementation, and the task does not claim otherwise.

Within the theory I compute the reference token the same way the fact does and assert NotEqual against the changed token. I also assert that calling GenerateSecureToken again with the row's values gives the same changed token. The stability check today covers only the reference parameters, and a token that changed on every call would trivially differ from the reference, which would make the NotEqual meaningless. I also match the changed token against the same "^[0-9a-f]+$" pattern, so the form check no longer rests on one input. I do not compare lengths. The pattern is the only form the present test asserts, and a fixed length would be a new claim about the hashing.

The fact keeps the same-parameters check, the "ACE" check and the hex check on the reference token. It gains an "ace" check, so the case rule is tested in both directions from the mixed-case original. The comment that ends with "while the id and the message type do" moves its second half into the theory's summary, since the fact no longer holds those comparisons. The rewritten comment says that the name's letter case does not count, and that changing the id, the type or the name's letters is checked below. The theory's summary states the reason the name rows exist: without them, a token that ignored the name would pass.

The file header says the tests check the secure token's behaviour. I make that specific, so it says the token is stable for equal parameters and changes with the id, the name's letters and the message type. The next header sentence, about each copy getting its own test and agreeing on field names and enum numbers, stays as it is, rewrapped.

Under the new lines, a name-ignoring GenerateSecureToken fails three rows. (5, "Bob", Text), (5, "Aces", Text) and (5, "BOB", Text) each give the same string as (5, "Ace", Text), so NotEqual fails and the row values appear in the report. A correct implementation that lowercases the name before hashing passes everything. "ACE" and "ace" both reduce to "ace" and match. "Bob" and "BOB" reduce to "bob" and differ from it. Id 6 and Command change the hashed input. Each output is stable across the two calls and matches the pattern.

The only integer the theory passes is the id, typed as int. The existing calls pass the literals 5 and 6 there, so an int argument converts to whatever numeric parameter GenerateSecureToken probably takes. No production code changes, and the other tests are untouched. The existing fact keeps its name, so anyone running it by name still finds it, and the new theory appears next to it.

@@ -1,7 +1,8 @@
 /*
  * Checks the two model copies against the same JSON text. The tests parse one message or user,
  * round-trip lists of messages through Serialize and Deserialize, read error replies and replies
- * with no error, and check the secure token's behaviour. Each copy gets its own test with the same
+ * with no error, and check that the secure token is stable for equal parameters and changes with the
+ * id, the name's letters and the message type. Each copy gets its own test with the same
  * expectations, so the two must agree on field names and enum numbers.
  */
 using System;
@@ -110,13 +111,37 @@
             string token = SecureUtils.GenerateSecureToken(5, "Ace", Central.MessageType.Text);
 
             Assert.Equal(token, SecureUtils.GenerateSecureToken(5, "Ace", Central.MessageType.Text));
-            Assert.NotEqual(token, SecureUtils.GenerateSecureToken(6, "Ace", Central.MessageType.Text));
-            Assert.NotEqual(token, SecureUtils.GenerateSecureToken(5, "Ace", Central.MessageType.Command));
-            // Upper-casing the name gives the same token, so the name's letter case does not
-            // count, while the id and the message type do.
+            // Upper- or lower-casing the name gives the same token, so the name's letter case does
+            // not count. Changing the id, the type or the name's letters is checked below.
             Assert.Equal(token, SecureUtils.GenerateSecureToken(5, "ACE", Central.MessageType.Text));
+            Assert.Equal(token, SecureUtils.GenerateSecureToken(5, "ace", Central.MessageType.Text));
             // Tokens consist of lowercase hexadecimal digits only.
             Assert.Matches("^[0-9a-f]+$", token);
         }
+
+        /// <summary>
+        /// Changing any one parameter, including the letters of the name and not only their case,
+        /// gives a different token than id 5, "Ace" and Text. Without the name rows a token that
+        /// ignored the name entirely would pass, since the case check above only shows that equal
+        /// names match.
+        /// </summary>
+        [Theory]
+        [InlineData(6, "Ace", Central.MessageType.Text)]
+        [InlineData(5, "Ace", Central.MessageType.Command)]
+        [InlineData(5, "Bob", Central.MessageType.Text)]
+        [InlineData(5, "Aces", Central.MessageType.Text)]
+        [InlineData(5, "BOB", Central.MessageType.Text)]
+        [InlineData(6, "Bob", Central.MessageType.Command)]
+        public void SecureTokenDiffersWhenAnyParameterChanges(int id, string name, Central.MessageType messageType)
+        {
+            string token = SecureUtils.GenerateSecureToken(5, "Ace", Central.MessageType.Text);
+            string changed = SecureUtils.GenerateSecureToken(id, name, messageType);
+
+            Assert.NotEqual(token, changed);
+            // The changed token is itself stable, so the difference is not just a fresh value per
+            // call, and it has the same lowercase hexadecimal form.
+            Assert.Equal(changed, SecureUtils.GenerateSecureToken(id, name, messageType));
+            Assert.Matches("^[0-9a-f]+$", changed);
+        }
     }
 }
